The borderless, rounded dialog window can always be resized by dragging any edge or corner, and a dialog whose content only suits one size has no way to opt out. Please let a window be created with edge resizing turned off. It should still be draggable by its top strip, show no resize cursors, and windows that do not ask for this must behave as today.

The hit-testing code compares the pointer's client position with a 10 pixel band along each side and answers with a resize code whenever the point falls inside one. Nothing in that calculation asks whether the window ought to be resizable, so every form of this class offers all eight handles. A dialog with a fixed layout can be stretched or squashed, and the only setting beside this behaviour, BorderColor, concerns the outline.

I want a boolean property, EdgeResizeEnabled, that starts as true. I gate the four edge flags themselves instead of adding a condition to each branch below them. When the flags are false, all eight resize branches fail together and the chain carries on to the HTCAPTION test for points no lower than 40. That has a welcome side effect: the top 10 pixels, which now resize, become part of the drag strip, so there is no dead band above it. Simply skipping the whole block when the option is off would be shorter, but it would also lose the HTCAPTION answer and with it the dragging.

Gating the flags is not sufficient on its own. A hit of 0 goes on to the default handling, and for a form with a sizable frame the framework probably reports resize codes for the frame by itself. So with the option off I call the base handler inside this block and look at its answer. The codes from HTLEFT, 10, to HTBOTTOMRIGHT, 17, are contiguous, so one range check catches them all, and I replace them with HTBORDER, 18, the Win32 code for a border that cannot be sized. Any other answer, such as the client area or a caption button, passes through untouched. Changing FormBorderStyle instead would be a poor substitute, because it alters the frame's look as well as its handles.

Take a client area of 800 by 600. The point (5,5) gives HTTOPLEFT, 13, at present and still does by default; with the option off it gives HTCAPTION, 2. The point (3,300) gives HTLEFT, 10, at present; with the option off no branch matches, and the base handler decides, most likely answering that it is ordinary client area. If the base handler answers HTRIGHT, 11, for a point on the frame, the window reports 18.

The property is read on every hit-test message, so it can be switched while the window is open and needs no repaint or new handle. It governs only the pointer: setting the size from code, or a size command from the system menu, is a separate matter that I leave alone. A test should pin down those points with the option on and off, plus a sizable frame with it off, where no code between 10 and 17 may come back. Two comments, on the band width and on the corner example, hold only while resizing is enabled, so they need to say so.

@@ -86,9 +86,11 @@
             private const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13,
                               HTTOPRIGHT = 14, HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
             private const int HTCAPTION = 2;
+            // Border of a window that cannot be sized.
+            private const int HTBORDER = 18;
             /// <summary>
             /// Width in client pixels of the band along each edge that hit-testing treats as a
-            /// resize handle.
+            /// resize handle while <see cref="EdgeResizeEnabled"/> is on.
             /// </summary>
             private const int ResizeBorderWidth = 10;
             private const int _cornerRadius = 12;
@@ -105,6 +107,13 @@
             }
 
             public Color? BorderColor { get; set; }
+
+            /// <summary>
+            /// Whether the user can resize the window by dragging its edges and corners. When off,
+            /// the window can still be dragged by its top strip. It is read on every hit test, so
+            /// a change takes effect at once.
+            /// </summary>
+            public bool EdgeResizeEnabled { get; set; } = true;
 
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -204,11 +213,16 @@
                     int pos = unchecked((int)m.LParam.ToInt64());
                     var pt = PointToClient(new Point((short)(pos & 0xFFFF), (short)(pos >> 16 & 0xFFFF)));
                     var r = ClientRectangle;
-                    bool l = pt.X <= ResizeBorderWidth, rr = pt.X >= r.Width - ResizeBorderWidth, t = pt.Y <= ResizeBorderWidth, b = pt.Y >= r.Height - ResizeBorderWidth;
+                    bool sizable = EdgeResizeEnabled;
+                    bool l = sizable && pt.X <= ResizeBorderWidth;
+                    bool rr = sizable && pt.X >= r.Width - ResizeBorderWidth;
+                    bool t = sizable && pt.Y <= ResizeBorderWidth;
+                    bool b = sizable && pt.Y >= r.Height - ResizeBorderWidth;
                     int hit = 0;
                     // Corners are tested before sides, so a point within 10 px of two edges gets
                     // the diagonal code. For example, (5,5) gives HTTOPLEFT, and (200,30) gives
-                    // HTCAPTION, which lets the window be dragged.
+                    // HTCAPTION, which lets the window be dragged. With edge resizing off, (5,5)
+                    // gives HTCAPTION too.
                     if (l && t) hit = HTTOPLEFT;
                     else if (rr && t) hit = HTTOPRIGHT;
                     else if (l && b) hit = HTBOTTOMLEFT;
@@ -218,8 +232,17 @@
                     else if (t) hit = HTTOP;
                     else if (b) hit = HTBOTTOM;
                     else if (pt.Y <= 40) hit = HTCAPTION;
-                    // A hit of 0 falls through to the default handling below.
+                    // A hit of 0 gets the default handling.
                     if (hit != 0) { m.Result = (IntPtr)hit; return; }
+                    if (!sizable)
+                    {
+                        // The default handling can still report resize codes for a sizable system
+                        // frame. HTLEFT to HTBOTTOMRIGHT are contiguous, so one range covers all.
+                        base.WndProc(ref m);
+                        int sysHit = unchecked((int)m.Result.ToInt64());
+                        if (sysHit >= HTLEFT && sysHit <= HTBOTTOMRIGHT) m.Result = (IntPtr)HTBORDER;
+                        return;
+                    }
                 }
 
                 // 最大化时限制工作区（避免盖住任务栏）
